The logger writes a new daily file into the Melmeno folder under roaming application data, one per day, and never removes any of them. On a machine that runs the application for months, that folder keeps growing with files nobody reads. The application should be able to say how many days of log files to keep, with older daily files removed automatically. Hosts that never set a limit should see exactly today's behaviour: every file kept and every log line written as before. The cleanup must never delete the current day's file or files the logger did not create.

Every Write* method goes through WriteLog. WriteLog builds the path of today's file from the roaming application data folder plus "\Melmeno\Log " and the zero-padded date, for example "Log 20240105", and opens it with append set to true. Each new day therefore starts a new file. Nothing in the class ever looks at the earlier ones, so the folder grows by one file per day of use. The only way to clean it up today is by hand.

What is missing is a retention setting. I want it opt-in, so I am adding a public static int RetentionDays that defaults to zero, and zero or less means keep everything. Callers only ever use the static Write* methods, so a static setting matches how the class is used, and a host application can set it once at startup. I am not turning cleanup on by default. That would silently delete files on machines whose owners may still want them, and the task asks for the current behaviour when nothing is set.

The cleanup lives in a new private DeleteExpiredLogs method. WriteLog calls it with the Melmeno folder right after the file name is built and before the writer opens. I considered a scheduled or separate cleanup entry point, but the logger has no lifecycle of its own. The first write of the day is the natural trigger, and it keeps the feature inside the file that owns the naming scheme. Scanning the directory on every log line would be wasteful. A static lastCleanupDate therefore records the day the scan last ran, and later calls on the same day return straight away. The extra call does not disturb the stack-frame logic: it returns before WriteLog builds its StackTrace, so frame 2 is still the caller of the public wrapper.

The method only deletes files whose names the logger would itself produce. It lists "Log *" in the folder, drops the first four characters of the file name and requires the rest to parse exactly as "yyyyMMdd" with the invariant culture. Anything else is skipped: a file named "Log notes", a bare "Log ", or anything another tool dropped there. A bare "Log " name leaves an empty remainder, which fails to parse and is skipped.

The comparison is against today's date minus RetentionDays, and a file is deleted only when its date is strictly earlier than that. Take today as 2024-01-10 with RetentionDays set to 7. The cut-off is 2024-01-03, so "Log 20240102" is deleted while "Log 20240103" through "Log 20240110" stay. Under the present lines all of them stay. With RetentionDays left at 0, the method returns before scanning, so no file is touched and the line written is identical to today's. Because RetentionDays must be positive to get past the first check, today's own file can never fall before the cut-off and is always kept.

Deletion failures are caught per file. IOException covers a file another process still holds open. UnauthorizedAccessException covers a read-only file or missing rights. Such files stay and are tried again on a later day. The logger has nowhere else to report its own failure, and a failed cleanup should not stop the actual log line from being written. Directory.GetFiles itself is not wrapped. The folder has just been checked or created a few lines earlier, and if listing it really fails, the StreamWriter that follows would almost certainly fail the same way. That matches the existing comment that I/O failures propagate to the Write* caller. lastCleanupDate is set before the scan, so a failing scan is not repeated on every line that day.

The date parsing needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import. No other part of the class changes. The file name format, the line format, and both WriteException overloads stay as they are. All existing calls such as Logger.WriteException(ex) compile and behave the same. Like the rest of the class, the new static state is not synchronised. Two threads racing on the first write of a day might both scan, which at worst means a second harmless pass over the same files.

A test should point the application data folder at a temporary location or create files directly in it. It should place dated files on both sides of the cut-off plus a non-matching "Log" file, set RetentionDays, and log one message. It should then assert that only the older dated files are gone and that today's file received the line. A second test should confirm that with RetentionDays at 0 nothing is deleted.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Melmeno.Common.DebugLog
 {
@@ -10,6 +11,15 @@
     /// </summary>
     public class Logger
     {
+        /// <summary>
+        /// Number of days of daily log files to keep. A file whose name date lies more than this many
+        /// days before today is deleted the first time something is logged on a given day.
+        /// Zero or less keeps every file, which is the default.
+        /// </summary>
+        public static int RetentionDays { get; set; }
+
+        private static DateTime lastCleanupDate = DateTime.MinValue;
+
         private static void WriteLog(string errMsg)
         {
             string strYear = DateTime.Now.Year.ToString();
@@ -27,6 +37,9 @@
             // 2024-01-05 gives "Log 20240105".
             string fileName = string.Concat(strAppData, @"\Melmeno\Log ", strYear, strMonth, strDay);
 
+            // Remove daily files older than RetentionDays; runs at most once per day.
+            DeleteExpiredLogs(strAppData + @"\Melmeno");
+
             // Open Stack Trace
             StackTrace stackTrace = new StackTrace();
             // Frame 0 is this method and frame 1 is the public Write* wrapper, so frame 2 is the
@@ -42,6 +55,43 @@
             writer.WriteLine(string.Concat(logMessage, errMsg, "; Called by: ", originalMethod.Name, "; Type: ", originalMethod.ReflectedType.FullName, "; Module: ", originalMethod.ReflectedType.Module.Name));
             writer.Flush();
             writer.Close();
+        }
+
+        private static void DeleteExpiredLogs(string logFolder)
+        {
+            DateTime today = DateTime.Now.Date;
+            if (RetentionDays <= 0 || lastCleanupDate == today)
+            {
+                return;
+            }
+            lastCleanupDate = today;
+
+            DateTime oldestKept = today.AddDays(-RetentionDays);
+            foreach (string path in Directory.GetFiles(logFolder, "Log *"))
+            {
+                // Only names of the form "Log yyyyMMdd" are considered; anything else is left alone.
+                string datePart = Path.GetFileName(path).Substring(4);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate < oldestKept)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open elsewhere is tried again on a later day.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A read-only or protected file is left in place.
+                    }
+                }
+            }
         }
         /// <summary>
         /// Write exception log to debugging file.
